When the server sends new PK3V3 reward counters, they are copied into the account's main data silently. Anything that displays or reacts to them has to poll the account data and remember the old values to notice a change. Let other client code be notified when a received message really changes the stored reward state, and tell it which of the three counters moved and what the values now are. The notification must come only once all three are stored, and a message repeating the stored values must not trigger one. Storage itself and the wire format stay as they are.

Process takes the callback as a CCore and assigns the three received counters straight into Account.AccountInfo.m_oAccountMainData. The previous values are gone as soon as the assignments run, and nothing else in the method says that anything happened. A reward panel that wants to refresh has to keep its own copy of the counters and compare on a timer, or redraw whether or not there is news.

The only moment when both the old and the new values are at hand is inside Process, before the first assignment. That makes this class the natural place to detect a change. I compare each stored counter with its received counterpart first, let the existing assignments run untouched, and then announce the result. With the comparison placed after the assignments, every pair would be equal and nothing would ever be reported.

For the announcement I choose a static event. The program registers one instance of this message under 925u in a table, and the instance on which Process runs is probably supplied by the network layer, so a listener has no sensible object to subscribe to. A static member on the message type can be reached without touching the registry or the account classes. The price is that a static event keeps its subscribers alive, so a panel must unsubscribe when it closes; I put that in the comment beside the event.

The handler receives a set of flags and the three values. A bare "something changed" signal would force each listener to keep old copies again, which is the awkwardness I want to remove. The flags separate a newly granted reward, where the time and count move, from a message where only the daily item count drops back to zero. I pass the numbers as plain uint arguments and not the message object, because message instances are probably reused, and a listener that held on to one could later read someone else's values.

Take stored values of 1000 for the time, 2 for the count and 1 for the daily items, and a message carrying 1600, 3 and 2. Today the account ends up with 1600, 3 and 2, and nobody is told. With the new lines the account ends up with the same three numbers, and then the handler is called once with all three flags set and the arguments 1600, 3 and 2.

If the same message arrives again, the assignments store 1600, 3 and 2 over themselves, just as they do now, but the comparison yields None and no handler runs. If the next message carries 1600, 3 and 0, only DayRewardItemCount is set and the handler sees a daily count of 0. Zero gets no special treatment: a message fully replaces the stored state, zeros included, so a reset is a change like any other. The first message after login also reports whichever counters differ from what the account data holds at that point.

The order relative to storage matters to listeners. I raise the event after the third assignment, so a handler that reads the account data sees the complete new state and never a mix of old and new counters. A handler that throws does so after everything is stored; the exception leaves Process and later handlers in the list are not called. I do not swallow it, since hiding a listener's bug here would make it harder to find, though how the dispatch code treats such an exception still has to be checked.

The existing comment warns that a null link in the account chain throws NullReferenceException. That stays true. The comparison walks the same chain, so the exception now comes slightly earlier, from the first comparison instead of the first assignment. In both cases nothing has been stored, and no notification goes out. I keep the full chain in the comparisons, matching the surrounding lines, and do not pull the main data into a local, because a local would only serve the assignments as well if that data is a reference type.

With no subscriber the event is null, so I copy it to a local and test that before the call. Existing code therefore sees no difference beyond three cheap comparisons per message. The three counter fields, the protocol number and the constructor keep their present form, and the registration under 925u compiles as before. The header comment describes what Process does, so it gains a sentence about the notification.

A test should pin down four things: a message that differs in all counters calls the handler once with every flag and the received values; an identical second message calls nothing; a message that only resets the daily count to 0 sets that single flag; and a handler that reads the account data finds all three new values already in place. A run with no subscriber should confirm that storing still works alone.

@@ -3,7 +3,8 @@
  * data. Process overwrites the matching fields one by one with the received values, so a message
  * fully replaces the stored reward state, zeros included. Marshal writes last reward time, last
  * reward count and daily item count in that order, UnMarshal reads them back the same way, and
- * Clone copies through a fresh stream.
+ * Clone copies through a fresh stream. When a message differs from the stored state, Process
+ * raises RewardInfoChanged after all three values are in place.
  */
 using GameCore;
 using OBBENOR;
@@ -18,9 +19,28 @@
 
     public uint m_dwPK3V3DayRewardItemCount;
 
+    // Names the counters that a message moved, so a handler can tell a new reward from a reset of
+    // the daily item count alone.
+    [System.Flags]
+    public enum ERewardInfoField
+    {
+        None = 0,
+        LastRewardTime = 1,
+        LastRewardCount = 2,
+        DayRewardItemCount = 4
+    }
+
+    // The handler gets plain values and not the message, since a message instance can be reused.
+    public delegate void RewardInfoChangedHandler(ERewardInfoField eChanged, uint dwLastRewardTime, uint dwLastRewardCount, uint dwDayRewardItemCount);
+
+    // Static, so it keeps its subscribers alive: unsubscribe when the listener goes away.
+    public static event RewardInfoChangedHandler RewardInfoChanged;
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore cCore = (CCore)pNetworkCallBack;
+        // Compare before storing, because the assignments below overwrite the old values.
+        ERewardInfoField eChanged = GetChangedFields(cCore);
         // These are plain assignments, so a message with a count of 0 resets the stored count to 0
         // rather than leaving the old value. Each line walks
         // Account.AccountInfo.m_oAccountMainData again, and a null link anywhere in that chain
@@ -28,6 +48,7 @@
         cCore.Account.AccountInfo.m_oAccountMainData.m_dwPK3V3LastRewardTime = m_dwPK3V3LastRewardTime;
         cCore.Account.AccountInfo.m_oAccountMainData.m_dwPK3V3LastRewardCount = m_dwPK3V3LastRewardCount;
         cCore.Account.AccountInfo.m_oAccountMainData.m_dwPK3V3DayRewardItemCount = m_dwPK3V3DayRewardItemCount;
+        RaiseRewardInfoChanged(eChanged);
     }
 
     public PtcG2CNtf_PK3V3RewardCountInfo()
@@ -36,6 +57,37 @@
         m_dwPK3V3LastRewardTime = 0u;
         m_dwPK3V3LastRewardCount = 0u;
         m_dwPK3V3DayRewardItemCount = 0u;
+    }
+
+    private ERewardInfoField GetChangedFields(CCore cCore)
+    {
+        ERewardInfoField eChanged = ERewardInfoField.None;
+        if (cCore.Account.AccountInfo.m_oAccountMainData.m_dwPK3V3LastRewardTime != m_dwPK3V3LastRewardTime)
+        {
+            eChanged |= ERewardInfoField.LastRewardTime;
+        }
+        if (cCore.Account.AccountInfo.m_oAccountMainData.m_dwPK3V3LastRewardCount != m_dwPK3V3LastRewardCount)
+        {
+            eChanged |= ERewardInfoField.LastRewardCount;
+        }
+        if (cCore.Account.AccountInfo.m_oAccountMainData.m_dwPK3V3DayRewardItemCount != m_dwPK3V3DayRewardItemCount)
+        {
+            eChanged |= ERewardInfoField.DayRewardItemCount;
+        }
+        return eChanged;
+    }
+
+    private void RaiseRewardInfoChanged(ERewardInfoField eChanged)
+    {
+        if (eChanged == ERewardInfoField.None)
+        {
+            return;
+        }
+        RewardInfoChangedHandler pHandler = RewardInfoChanged;
+        if (pHandler != null)
+        {
+            pHandler(eChanged, m_dwPK3V3LastRewardTime, m_dwPK3V3LastRewardCount, m_dwPK3V3DayRewardItemCount);
+        }
     }
 
     public override string GetName()
